The elastic deformation limit on a deformable joint is a public field, but changing it after the component is created has no proper effect. The threshold that decides whether a twist deforms the joint is fixed when the component wakes, which happens inside AddComponent, before any caller can set the field. Later checks still subtract the new value from the twist. A joint set to a wider limit then deforms with a negative angle and loses fatigue. The limit should be adjustable at any time, with out-of-range values handled sensibly.

Right now `Awake` computes `precomputedElasticDeformationThreshhold` once, as the cosine of half of `angularElasticDeformationLimit`. `FixedUpdate` then compares `requiredRotation.w` against that stored cosine. If the joint is past it, `FixedUpdate` subtracts the live `angularElasticDeformationLimit` from the measured angle to get `cappedDeformationAngle`. So one check reads two copies of the limit: a snapshot taken at wake time and the current field value.

In Unity, `Awake` runs during `AddComponent`. A caller creates the joint with `AddComponent<DeformableJoint>()` and then sets `connectedBody` and `anchor`. Any per-joint tuning of the elastic limit has to happen after that point, so the threshold always uses the default of 15 degrees. This means the public field looks tunable but is only half-honoured.

Here is a concrete case. A caller sets the limit to 30 right after creation. The threshold stays at cos(7.5°) ≈ 0.99144. A 20° twist gives w = cos(10°) ≈ 0.98481, which is below the threshold, so the branch runs. Then `cappedDeformationAngle` becomes 20 − 30 = −10. `RotateTowards` with a negative maximum moves the target away from the current pose, and fatigue drops by 10/60. Under the new lines the threshold follows the field, so it is cos(15°) ≈ 0.96593. The same 20° twist (w ≈ 0.98481) no longer counts, and nothing deforms. A 40° twist gives w = cos(20°) ≈ 0.93969, below 0.96593, so the joint deforms by 10° and gains 10/60 fatigue, as a 30° limit should.

I considered two ways to do this. One is to turn the field into a property whose setter recomputes the threshold. That changes the serialized member, and saved scenes or prefabs may rely on the field name, so I want to leave it as a plain public field. The other is to recompute the cosine on every check. That works, but the threshold exists so that `Acos` and `Cos` stay off the common path. I'll remember the raw limit the threshold was last built from. On each check, after the every-fourth-step early return, I compare the field against that value and rebuild only when it differs. This picks up changes made right after `AddComponent`, changes made at runtime and changes made in the inspector, all through one path. The cost is a single float comparison per check.

The rebuild goes into a small helper that `Awake` also calls, so there is a single formula. The explanatory comment about cos(angle/2) moves with it. The helper also clamps the limit to [0, 180] before using it. A negative limit would produce the same threshold as its absolute value and a negative subtraction. A limit above 180 would let the half angle pass 90°, and the cosine would go negative again. The clamped value is stored separately and is what `cappedDeformationAngle` subtracts, so the threshold test and the excess always agree. I keep the raw value for change detection. Comparing against the clamped value would make an out-of-range setting trigger a rebuild on every check.

For edge cases: with a limit of 0 the threshold is cos 0 = 1, so any measurable twist deforms in full, which fits a fully plastic joint. With 180 the threshold is about cos(90°), essentially zero, so only twists of about 180° or more deform. The header comment says only that the limit is checked every fourth step. I'll add that the limit may change at any time and takes effect on the next check. The per-field comment will say the same, so nobody assumes they must set it before `Awake`. The fatigue example comment (a 30° twist with a 15° limit adds 0.25) stays true.

I'm leaving `angularPlasticDeformationLimit` alone. It is already read live at the point where fatigue grows, so it has no staleness problem. The `stepCount` stagger and the check interval are also unchanged. Because the limit refresh sits after the early return, it runs only on check steps.

Existing callers compile unchanged, since the public surface is the same field. Joints left at the default 15 behave exactly as before: the helper gives the same cosine and the same subtracted value. The test helper that destroys the component is unaffected.

A test should create the component and then set the limit to 30. It should twist the connected body 20° and step physics past a check. It should then assert that `fatigue` is still 0 and `targetRotation` is unchanged. A second case should twist 40° and expect fatigue near 10/60. A third should set the limit to −5 and confirm that a 20° twist adds 20/60, not more, which shows the clamp.

@@ -3,7 +3,9 @@
  * that target bend when the joined bodies twist past an elastic angle. Setting connectedBody
  * records the starting relative rotation that later checks measure from. Every fourth physics
  * step, the twist beyond the elastic limit is added to the target and to a fatigue total. Once
- * fatigue passes 1, the component destroys itself and its joint.
+ * fatigue passes 1, the component destroys itself and its joint. The elastic limit may be changed
+ * at any time, including right after AddComponent; the next check picks up the new value, clamped
+ * to between 0 and 180 degrees.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public ConfigurableJoint joint;
 
     public float fatigue;
+    // In degrees. Can be changed after creation; takes effect on the next deformation check.
     public float angularElasticDeformationLimit = 15;
     public float angularPlasticDeformationLimit = 60;
 
@@ -20,6 +23,9 @@
 
     private Transform connectedTransform;
     private float precomputedElasticDeformationThreshhold;
+    // The raw limit the threshold was last computed from, and the clamped value actually applied.
+    private float precomputedElasticDeformationLimit;
+    private float clampedElasticDeformationLimit;
     private Quaternion initialRotation;
     private Quaternion inverseTargetRelativeRotation;
     private int stepCount;
@@ -37,9 +43,7 @@
         };
         joint.enablePreprocessing = false;
 
-        // Cosine of half the limit, compared with a quaternion's w, which is cos(angle/2); a
-        // smaller w means a larger angle.
-        precomputedElasticDeformationThreshhold = Mathf.Cos(angularElasticDeformationLimit * Mathf.Deg2Rad / 2);
+        UpdateElasticDeformationThreshhold();
         // A random start staggers which physics step each joint checks on.
         stepCount = Random.Range(0, 8);
     }
@@ -49,11 +53,16 @@
             return;
         }
 
+        // The limit is a public field, so pick up any change made since the last check.
+        if (angularElasticDeformationLimit != precomputedElasticDeformationLimit) {
+            UpdateElasticDeformationThreshhold();
+        }
+
         Quaternion currentRelativeRotation = Quaternion.Inverse(transform.rotation) * connectedTransform.rotation;
         Quaternion requiredRotation = inverseTargetRelativeRotation * currentRelativeRotation;
         if (requiredRotation.w < precomputedElasticDeformationThreshhold) {
             float requiredRotationAngle = 2 * Mathf.Acos(requiredRotation.w) * Mathf.Rad2Deg;
-            float cappedDeformationAngle = requiredRotationAngle - angularElasticDeformationLimit;
+            float cappedDeformationAngle = requiredRotationAngle - clampedElasticDeformationLimit;
             Quaternion cappedRotation = currentRelativeRotation * initialRotation;
 
             // Moves the target toward the current pose by only the excess over the elastic limit.
@@ -72,6 +81,17 @@
         inverseTargetRelativeRotation = Quaternion.Inverse(joint.targetRotation) * initialRotation;
     }
 
+    void UpdateElasticDeformationThreshhold() {
+        precomputedElasticDeformationLimit = angularElasticDeformationLimit;
+        // Clamped so the half angle stays within [0, 90] degrees and the threshold within [0, 1];
+        // the same clamped value is subtracted when measuring the excess twist.
+        clampedElasticDeformationLimit = Mathf.Clamp(angularElasticDeformationLimit, 0, 180);
+
+        // Cosine of half the limit, compared with a quaternion's w, which is cos(angle/2); a
+        // smaller w means a larger angle.
+        precomputedElasticDeformationThreshhold = Mathf.Cos(clampedElasticDeformationLimit * Mathf.Deg2Rad / 2);
+    }
+
     void OnDestroy() {
         Destroy(joint);
     }
